The controller tests exercise the WebSocket commands at only a few points. SETO is checked for two value and direction pairs, and CFGI mode changes are checked on input index 1 only. A fault in how a particular output value is scaled, or how a particular input index is mapped, would go unnoticed.

I want the tests to cover every motor index and every input index the device accepts. They should also check several more output values, each with its expected printed number. The CFGI-then-PING pattern should be written once, not spelled out inline, so the new cases can reuse it.

Today the tests send two SETO commands whose printed results they check. With idx 1, value 4 and dir -1 it waits for "output 2: -63". The first test sends idx 0, value 8 and dir 1 and waits for "output 1: 127". The comment describes the rule: the value is a share of 8 of 127, taken toward zero, with the sign of dir. Two points on that line cannot tell a correct truncation from, say, rounding, or a scale off by one step. Value 4 gives 63.5, which truncates to 63 but rounds to 64, so it does catch rounding. Value 8 gives exactly 127 either way.

The CFGI side is narrower still. The loop walks the four mode numbers 0 to 3 but always on input index 1. It compares ctrl.getDevice().getInputConfigs()[1] with the expected InputConfig. Indexes 0, 2 and 3 are only touched by the out-of-range checks and by RSET. If the controller mapped idx 2 onto the wrong input, or ignored idx 3, nothing here would fail.

I want a test per motor index and per input index. xUnit theories fit, because every case needs its own fresh simulator and Controller, which WithController already provides. Each theory row gets its own UI thread and its own simulator on the USB port, so the rows cannot leak state into one another. Packing all indexes into the existing Fact would make that one test long. It would also blur which index broke, since the first failing Assert ends the whole test.

For outputs I choose values off the two already checked, and spread over both motors and both directions. By the documented rule, value 1 gives 127/8 = 15.875, printed as 15. Value 2 gives 31.75 → 31, value 3 gives 47.625 → 47, value 6 gives 95.25 → 95 and value 7 gives 111.125 → 111. Value 8 with dir -1 gives -127. Under the present lines none of these is checked. Under the new lines a controller that rounds instead of truncating fails the value 1 row, printing 16 where 15 is expected, and the value 2 and 3 rows likewise. A controller that drops the sign fails the dir -1 rows. I leave out value 0. Whether the simulator prints anything when an output is set to the zero it already holds is probably not something I should assume. Index 2 is already shown to have no effect by the "output 3" check, so the theory stays with idx 0 and 1.

The SETO string in the theory is built from the row's integers, with the same field order and quoting the existing messages use. The expected print is passed in whole rather than computed in the test. That way the expectations read as the numbers a person checked by hand, not as a second copy of the scaling formula.

For inputs I move the expected mode table out of the commands test into a static readonly dictionary, keyed by mode number as it is now. I also add a helper that sends CFGI for a given index and mode, then PING, asserts that PONG arrives, and returns that input's config. The existing comment explains why the helper works: PONG comes only after the CFGI sent before it, so the config is read once it has been applied. I move that comment onto the helper. The commands test's loop becomes one Assert.Equal per mode through the helper, with the same index 1 and the same expected values, so no check there is loosened.

The new input theory runs that loop for idx 0, 1, 2 and 3. After each mode, it also checks that every other input still reports ANALOG_RESISTANCE. That sharpens the mapping check: a controller writing to the wrong slot would both fail the expected config and disturb a neighbour. That the inputs start in resistance mode rests on what the commands test already shows. Input 0 is asserted as ANALOG_RESISTANCE after the untouched out-of-range CFGI. The simulator prints the resistance mode for inputs 2 and 4 at connect, and RSET is described as setting them all again. So all four are probably set to resistance at connect.

After the loop, the input theory counts "input N mode: ANALOG_RESISTANCE" on the simulator, where N is idx + 1, and expects 2. This mirrors the existing assertion for input 2 and the comment that over USB only the resistance mode reaches the controller. The count is once at connect and once for mode 3, the last mode in the dictionary. For idx 1 this is exactly the existing case. For idx 0 the print to expect is "input 1 mode: ANALOG_RESISTANCE", and for idx 3 it is "input 4 mode: ANALOG_RESISTANCE". The latter also reaches 2 in the commands test, there through RSET. If the controller sent modes 0 to 2 to the device as well, or skipped the one for mode 3, the count would differ.

One edge is the order of the dictionary. The count relies on mode 3 being walked and on nothing after it resending resistance. The neighbour check relies on nothing but the configs. Dictionary enumeration is in practice insertion order for a dictionary that is only added to. The existing loop already relied on that for its own final state, since it later asserts the resistance count for input 2. I keep the entries in the same order, 0 to 3.

Another edge is where the count is taken. It runs right after the last PONG, just as in the existing test, where the count for input 2 is read after the loop without a wait. I keep that timing rather than wrapping it in UI.Until. That would loosen the check, since it would hide a late second print. It would also differ from the precedent the existing test sets.

A different way would be MemberData feeding the dictionary's pairs straight into the theory, one row per index and mode. That multiplies simulator starts to sixteen. It also loses the sequence within one connection that the resistance count depends on. One row per index keeps the count meaningful.

I update the header comment to say the theories repeat SETO and CFGI for each accepted motor and input index. The existing comments inside the commands test stay accurate. The loop still checks index 1 in mode order, and the out-of-range asserts that follow still hold, so only the comment moved to the helper needs rewording to speak of idx in general.

No names outside this file change. Controller, Client, Simulator, UI, InputConfig and InputMode are used only in the ways the file already uses them. The helper, the dictionary and the two theories are new, all within the test class, and need no new using, since Dictionary is already imported.

@@ -3,7 +3,8 @@
  * simulator on a USB port. It installs an answerer for every dialog the program shows and then
  * builds the Controller, which asks for a connection and serves WebSocket clients. As a client,
  * the tests send SETO, CFGI, PING and RSET and check the simulator's prints, the device's input
- * configs, the window text and the order of dialogs. The usings dispose in reverse, so the
+ * configs, the window text and the order of dialogs. Theories repeat SETO and CFGI for every
+ * motor and input index the device accepts, one simulator per case. The usings dispose in reverse, so the
  * Controller goes before the answerer and the simulator.
  */
 using System;
@@ -32,6 +33,30 @@
         static void ConnectUsb(Form dialog)
         {
             UI.Connect(dialog, "USB", ports => ports.SelectedItem = Port);
+        }
+
+        /// <summary>
+        /// The input config expected after CFGI with each accepted mode number, in mode order.
+        /// </summary>
+        static readonly Dictionary<int, InputConfig> Modes = new Dictionary<int, InputConfig>
+        {
+            { 0, new InputConfig(InputMode.ANALOG_VOLTAGE_GREATER, 2000) },
+            { 1, new InputConfig(InputMode.ANALOG_RESISTANCE_SMALLER, 2000) },
+            { 2, new InputConfig(InputMode.ANALOG_VOLTAGE) },
+            { 3, new InputConfig(InputMode.ANALOG_RESISTANCE) },
+        };
+
+        /// <summary>
+        /// Sends CFGI for input idx and then PING, and returns that input's config. The check
+        /// relies on PONG arriving only after the CFGI sent before it, so the config is read once
+        /// it has been applied.
+        /// </summary>
+        static InputConfig Configure(Client client, Controller ctrl, int idx, int mode)
+        {
+            client.Send("CFGI{\"idx\":" + idx + ",\"mode\":" + mode + "}");
+            client.Send("PING");
+            Assert.NotNull(client.Next("PONG"));
+            return ctrl.getDevice().getInputConfigs()[idx];
         }
 
         static void WithController(Func<Simulator, Action<Form>> answer, Action<Controller, Simulator> test)
@@ -102,22 +127,8 @@
                     client.Send("CFGI{\"idx\":4,\"mode\":3}");
                     client.Send("CFGI{\"idx\":0,\"mode\":4}");
 
-                    var modes = new Dictionary<int, InputConfig>
-                    {
-                        { 0, new InputConfig(InputMode.ANALOG_VOLTAGE_GREATER, 2000) },
-                        { 1, new InputConfig(InputMode.ANALOG_RESISTANCE_SMALLER, 2000) },
-                        { 2, new InputConfig(InputMode.ANALOG_VOLTAGE) },
-                        { 3, new InputConfig(InputMode.ANALOG_RESISTANCE) },
-                    };
-                    foreach (var mode in modes)
-                    {
-                        // The check relies on PONG arriving only after the CFGI sent before it, so
-                        // the config is read once it has been applied.
-                        client.Send("CFGI{\"idx\":1,\"mode\":" + mode.Key + "}");
-                        client.Send("PING");
-                        Assert.NotNull(client.Next("PONG"));
-                        Assert.Equal(mode.Value, ctrl.getDevice().getInputConfigs()[1]);
-                    }
+                    foreach (var mode in Modes)
+                        Assert.Equal(mode.Value, Configure(client, ctrl, 1, mode.Key));
                     // Out of range: neither the third motor nor input 5 nor mode 4 changed anything.
                     Assert.False(sim.Printed("output 3"));
                     Assert.Equal(InputMode.ANALOG_RESISTANCE, ctrl.getDevice().getInputConfigs()[0].mode);
@@ -128,6 +139,52 @@
                     // Input 4 is set to resistance once at connect and once more by RSET, so its
                     // count reaches 2.
                     Assert.True(UI.Until(() => sim.Count("input 4 mode: ANALOG_RESISTANCE") == 2));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 1, 1, "output 1: 15")]
+        [InlineData(0, 2, -1, "output 1: -31")]
+        [InlineData(0, 7, 1, "output 1: 111")]
+        [InlineData(1, 3, 1, "output 2: 47")]
+        [InlineData(1, 6, -1, "output 2: -95")]
+        [InlineData(1, 8, -1, "output 2: -127")]
+        public void EveryMotorScalesTheValueToItsOutput(int idx, int value, int dir, string printed)
+        {
+            // The value is taken as a share of 8 of 127, toward zero, with the sign of dir.
+            WithController(sim => ConnectUsb, (ctrl, sim) =>
+            {
+                using (Client client = new Client())
+                {
+                    client.Send("SETO{\"idx\":" + idx + ",\"value\":" + value + ",\"dir\":" + dir + "}");
+                    sim.WaitFor(printed);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryInputTakesEveryMode(int idx)
+        {
+            WithController(sim => ConnectUsb, (ctrl, sim) =>
+            {
+                using (Client client = new Client())
+                {
+                    foreach (var mode in Modes)
+                    {
+                        Assert.Equal(mode.Value, Configure(client, ctrl, idx, mode.Key));
+                        // The other inputs keep the resistance mode they were connected with.
+                        for (int other = 0; other < 4; other++)
+                            if (other != idx)
+                                Assert.Equal(InputMode.ANALOG_RESISTANCE, ctrl.getDevice().getInputConfigs()[other].mode);
+                    }
+                    // Over USB only the resistance mode reaches the controller: once at connect
+                    // and once more for mode 3.
+                    Assert.Equal(2, sim.Count("input " + (idx + 1) + " mode: ANALOG_RESISTANCE"));
                 }
             });
         }
